Parts carry extended data as lists of "NAME=VALUE" entries per application. Unlike the ordinary properties, which have a case-insensitive lookup, there is no way to ask a part for one extended data value. Any code that needs, say, a tag stored by one application has to walk the lists, compare application names and split the strings itself. That is easy to get subtly different in each place. Parts should offer a lookup by application name and entry name, whatever their case, that returns the value or "" when there is none. The stored data must stay as it is.

Plant3DPartData keeps its ordinary properties in two parallel lists and offers Find, which matches the name with OrdinalIgnoreCase and returns "" when the name is missing or has no value. Its extended data sits in XDATAListCol, a list of XDATAList objects. Each has an AppName and a PropValues list whose entries, according to the class comment, look like "NAME=VALUE". Nothing in these classes reads those entries. The generator probably only checks XDATAListCol.Count > 0 and then handles the raw strings. Anyone who wants a single value has to repeat the whole walk: find the application, find the entry, split off the value.

I want the same contract that Find already gives for properties: case-insensitive names and "" for anything absent. I could fold extended data into Find itself, as a fallback when a property is missing. That would change what Find returns today for names that happen to exist in both places, and callers such as the layer lookup rely on its present results. So the new lookup is a separate method on Plant3DPartData that takes the application name and the entry name. It stands next to Find and leaves Find untouched.

The parsing belongs on XDATAList, because that class owns the "NAME=VALUE" format. It gets an IndexOf that returns the index of the first entry whose name matches, or -1. It also gets a ValueAt that returns the text after the first '=' of an entry, and a Find that combines the two and returns "". The name is the text before the first '=' with surrounding blanks trimmed. The value is kept exactly as stored after that '=', so a value that itself contains '=' survives whole. An entry with no '=' has no name and never matches, even when it is asked for under an empty name. Passing a null name simply finds nothing, because string.Equals with a null argument is false, just as in the existing Find.

On Plant3DPartData the lookup goes through XDATAListCol in order and skips lists whose AppName differs, ignoring case. It returns the value from the first matching list that actually holds the entry. A part may carry more than one list for the same application, so stopping at the first list with the right name would miss entries that sit in a later one. I use IndexOf rather than Find here for one reason: an entry stored as "NAME=" is present with an empty value, and it should end the search rather than fall through to a later list. I also add a small lookup that returns the XDATAList of an application, or null. It is a thin wrapper over List.Find with the same case rule, and it helps callers that want several entries from one application.

Take one example. A part has a list with AppName "PLANTDATA" and entries "TAG=P-101" and "SPEC=CS150=A". Today there is no member to ask. A caller gets "CS150=A" only by splitting the string itself, and a naive Split('=') would give "CS150" and drop the rest. With the new lines, asking for "plantdata" and "spec" gives "CS150=A", and asking for "TAG" gives "P-101". Asking for "PLANTDATA" and "LINE" gives "", and so does asking for "OTHERAPP" and "TAG". An entry "  Tag =X" is found under "tag" and gives "X". A second example has two "PLANTDATA" lists, the first with "TAG=" and the second with "TAG=P-9". Asking for "TAG" gives "", because the first list holds the entry, empty or not.

Nothing stored changes. AppName, PropValues and XDATAListCol keep their names and types, and every existing use compiles as before. The class comments need updating so they describe the lookups and the name and value rules. The summary of Plant3DPartData now says that extended data is searched by application and entry name. The summary of XDATAList says how names and values are cut from an entry.

A test should pin down several things. Application and entry names must match in any case. A value containing '=' must be returned whole. An entry without '=' must never match. A missing application, and a missing entry, must both give "". A later list of the same application must be searched when the first lacks the entry, and an empty value in the first list must win. The application lookup should return null for an unknown name.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// The plant data of one part: class, identity, properties (PropNames and PropValues run in
-    /// parallel), colour 0..255 and extended data.
+    /// parallel), colour 0..255 and extended data, which is searched by application and entry name.
     /// </summary>
     internal class Plant3DPartData
     {
@@ -29,15 +29,75 @@
             int i = PropNames.FindIndex(p => p.Equals(name, StringComparison.OrdinalIgnoreCase));
             return i >= 0 && i < PropValues.Count ? PropValues[i] : "";
         }
+
+        /// <summary>
+        /// The first extended data of the named application, whatever its case, or null when there is none.
+        /// </summary>
+        internal XDATAList FindXDataList(string appName)
+        {
+            return XDATAListCol.Find(x => x.AppName.Equals(appName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The value of the named extended data entry of the named application, whatever their case,
+        /// or "" when there is none. All lists of that application are searched in order.
+        /// </summary>
+        internal string FindXData(string appName, string name)
+        {
+            foreach (XDATAList x in XDATAListCol)
+            {
+                if (!x.AppName.Equals(appName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int i = x.IndexOf(name);
+                if (i >= 0)
+                    return x.ValueAt(i);
+            }
+            return "";
+        }
     }
 
     /// <summary>
-    /// Extended data of one application, entries as "NAME=VALUE".
+    /// Extended data of one application, entries as "NAME=VALUE". The name is the trimmed text before
+    /// the first "=", the value all text after it; an entry without "=" has no name.
     /// </summary>
     internal class XDATAList
     {
         internal string AppName = "";
         internal List<string> PropValues = new List<string>();
+
+        /// <summary>
+        /// The value of the named entry, whatever its case, or "" when there is none.
+        /// </summary>
+        internal string Find(string name)
+        {
+            int i = IndexOf(name);
+            return i >= 0 ? ValueAt(i) : "";
+        }
+
+        /// <summary>
+        /// The index of the first entry with the given name, whatever its case, or -1 when there is none.
+        /// </summary>
+        internal int IndexOf(string name)
+        {
+            for (int i = 0; i < PropValues.Count; i++)
+            {
+                string e = PropValues[i];
+                int eq = e.IndexOf('=');
+                if (eq >= 0 && e.Substring(0, eq).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The value of the entry at the given index, or "" when it has no "=".
+        /// </summary>
+        internal string ValueAt(int i)
+        {
+            string e = PropValues[i];
+            int eq = e.IndexOf('=');
+            return eq >= 0 ? e.Substring(eq + 1) : "";
+        }
     }
 
     /// <summary>
